WrapDataView always packs its items against the left edge, so any width that does not fit another column is left as an empty strip on the right and the view looks lopsided. Add an option, off by default, to centre the items horizontally.

The horizontal position of an item is only its column number times the item width plus spacing, so column zero always sits at 0. The column count is an integer division, and whatever it discards collects on the right. With a usable width of 240, items 70 wide and a spacing of 5, the count is 245 / 75 = 3. The items land at 0, 75 and 150, the last one ends at 220, and 20 pixels stay empty on one side.

I want a boolean property that shifts every item by half of that remainder. Widening the items or the gaps would also use the space, but it would override ItemSize or ChildrenSpacing, which callers choose on purpose; the range list form sets a spacing of 5 by 5, for example. A shift leaves both alone. It has to be opt-in, because existing forms should keep their current positions. The setter rebuilds the items as the neighbouring properties do, so switching it takes effect at once.

With the option on, the three items above move to 10, 85 and 160. When there are fewer items than columns, I count only the items present: two items take 145 pixels, leaving 95, so they start at 47 and 122 instead of hugging the left. A partly filled last row below full ones keeps the shift of the full rows, so its items still line up with the columns above.

Two cases must not shift. An item wider than the view gives a negative remainder, for instance 300 in 240, so the shift is floored at zero and the item's left edge stays reachable. An item with width 0 is stretched over the row, and an offset there would only cut into it. A test should pin down the positions for full, short and partial rows, both of these exceptions, and unchanged positions with the option off.

@@ -25,6 +25,7 @@
         private int pSelectedIndex = -1;
         private Size? pItemSize;
         private Size pChildrenSpacing;
+        private bool pCenterItems;
         private bool pAutoColors;
 
         /// <summary>
@@ -126,6 +127,19 @@
         {
             get { return pSelectedIndex >= 0 ? pSelectedIndex : (int?)null; }
             set { setSelectedIndex(value ?? -1); }
+        }
+
+        /// <summary>
+        /// Centres the columns in the width of the view; otherwise they start at the left edge.
+        /// </summary>
+        public bool CenterItems
+        {
+            get { return pCenterItems; }
+            set
+            {
+                pCenterItems = value;
+                fill();
+            }
         }
 
         public bool AutoColors
@@ -217,6 +231,12 @@
             int width = (Bounds.Width > 0 ? Bounds.Width : Layout.Width) - 2 * BorderThickness - Padding.Left - Padding.Right;
             int columns = size.Width > 0 ? Math.Max(1, (width + pChildrenSpacing.Width) / (size.Width + pChildrenSpacing.Width)) : 1;
             int x = (index % columns) * (size.Width + pChildrenSpacing.Width);
+            if (pCenterItems && size.Width > 0)
+            {
+                // Half of the width left over by the longest row goes before the first column.
+                int longestRow = Math.Min(columns, pItems.Count);
+                x += Math.Max(0, (width - longestRow * (size.Width + pChildrenSpacing.Width) + pChildrenSpacing.Width) / 2);
+            }
             int y = (index / columns) * (size.Height + pChildrenSpacing.Height);
             HAlignment horizontal = size.Width > 0 ? HAlignment.Left : HAlignment.Stretch;
             view.Layout = new ElementLayout(horizontal, VAlignment.Top, x, y, 0, 0, size.Width, size.Height);
